On the appointment detail page, nothing stops a second cancellation from starting while one is already running. The user can open the confirmation again and accept it, which sends the cancel request twice and may leave two pages instead of one. Refusing that second confirmation also clears the loading state while the first request is still going.

Only one cancellation should run at a time, and the delete command should be unavailable meanwhile. It should become available again if the cancellation does not succeed, and stay unavailable once it has. Refusing a confirmation should leave the loading state alone.

DeleteRendezVousCommand is an expression-bodied property that builds a new Command on every read, with no condition on when it may run. Each execution opens a confirmation through MessageHelper.DisplayConfirmation, and each accepted answer goes on to send the cancel request. Nothing in the view model remembers that a cancellation is under way, so a second run behaves exactly like the first.

The consequence is more than a wasted request. A successful response calls NavigationService.Pop. If the user accepts two confirmations and both responses have IsSuccessful true, Pop is called twice, and the second call probably takes the user off the list they have just returned to. If the second response is unsuccessful instead, because the appointment is already gone, there is one Pop but still a pointless request.

Refusal has its own flaw. The check on isConfirmationAccepted sits inside the try, so returning from it still passes through the finally and sets IsLoading to false. With a single dialog that is harmless. With a first cancellation in flight and IsLoading at true, answering false to a second dialog turns the loading state off although the first request has not finished. With the check placed before the try, the same answer returns at once and IsLoading stays true until the first cancellation reaches its own finally.

I want the view model to hold a lock, a private boolean that is both the command's CanExecute condition and a check inside the callback. The CanExecute part is what the page can react to, since a Xamarin.Forms button bound to a command disables itself when CanExecute is false. It only works if the command is one stable instance: ChangeCanExecute raised on a freshly built Command would reach no one. So the command has to be created once, in the constructor, and exposed as a get-only property of the same name and type.

Using IsLoading itself as the condition is tempting, but it comes from the base class and probably serves other loading too, and nothing here would tell the command to re-evaluate when it changes. It also goes back to false in the finally even after success, which is precisely when the command should not come back. A dedicated flag says what is meant and leaves the loading state to its display role.

When the lock is taken matters. Taking it as soon as the dialog opens would cover the dialog as well, but it relies on the callback always being called. If a dialog can be dismissed without an answer, which I would have to check in MessageHelper, the command would stay disabled for good. Taking it on acceptance avoids that dependency. The price is that two dialogs can be opened before either is answered, so the callback must read the lock again: with two dialogs both accepted, the first answer sets the lock and the second finds it true and returns, giving one request and at most one Pop.

Releasing it needs the same care. An unsuccessful response, a cancelled call or an exception must all give the command back, so the release belongs in the finally. After a successful response there is nothing left to cancel, and releasing the lock while the page is still closing would reopen a small window for another tap. A local isCancelled, set just before Pop, makes the finally skip the release in that case, and it holds even if Pop throws. Taking the lock as the first statement of the try means a failure while notifying the page cannot leave it stuck either.

Staying locked after success is safe only if a view model serves one appointment. MesRendezVousViewModel creates a new DetailRendezVousViewModel to show a detail, so each one starts unlocked. The parameterless constructor remains, and assigning ItemViewModel after construction still works because creating the command does not read it. An unsuccessful response still leaves the page open without a message; that is a separate matter and would need a text of its own.

A test should pin down that two reads of DeleteRendezVousCommand return the same object and that CanExecute is true at first, false while a request is pending, true again after an unsuccessful response or an exception, and false after a successful one. It should also accept two open confirmations and expect a single request and a single Pop, then refuse one during a pending request and expect IsLoading to remain true.

@@ -3,6 +3,8 @@
  * DeleteRendezVousCommand first asks for confirmation. Only on acceptance does it send the
  * provider and appointment ids to the cancel endpoint through CRCCacheService. A successful
  * response then pops back to the previous page. ItemViewModel must be set before the command runs.
+ * Only one cancellation runs at a time: the command is disabled while one is under way, and stays
+ * disabled once one has succeeded.
  */
 using Bill.Business.Models.PriseRendezVous;
 using Bill.Business.Models.Services;
@@ -21,11 +23,15 @@
     {
         public MesRendezVousItemViewModel ItemViewModel { get; set; }
 
-        public Command DeleteRendezVousCommand => new Command(DeleteRendezVous);
+        // Created once, so that ChangeCanExecute reaches the instance the page is bound to.
+        public Command DeleteRendezVousCommand { get; }
+
+        // Set when a confirmation is accepted, and released only if the cancellation does not succeed.
+        private bool _isCancellationLocked;
 
         public DetailRendezVousViewModel() : base(StatisticsInfo.Modules.PriseRendezVousMesRendezVous)
         {
-
+            DeleteRendezVousCommand = new Command(DeleteRendezVous, () => _isCancellationLocked == false);
         }
 
         /// <summary>
@@ -37,14 +43,18 @@
             MessageHelper.DisplayConfirmation(null, TextResources.PriseRendezVous_Mes_RendezVous_Confirmation_Supprimer_Rdv,
             async isConfirmationAccepted =>
             {
+                // Several dialogs may be open before one is accepted, so the lock is read again here.
+                // Returning before the try leaves IsLoading to the cancellation under way, if any.
+                if (isConfirmationAccepted == false || _isCancellationLocked)
+                {
+                    return;
+                }
+
+                bool isCancelled = false;
+
                 try
                 {
-                    // Returning on refusal still passes through finally, which sets IsLoading to
-                    // false even though it was never set to true.
-                    if (isConfirmationAccepted == false)
-                    {
-                        return;
-                    }
+                    SetCancellationLocked(true);
 
                     CRCCacheService crcCacheService = DependencyService.Get<CRCCacheService>();
 
@@ -62,16 +72,30 @@
                     // message.
                     if (genericResponse.IsSuccessful)
                     {
+                        // Nothing is left to cancel, so the command stays locked while the page closes.
+                        isCancelled = true;
                         NavigationService.Pop();
                     }
                 }
                 finally
                 {
                     IsLoading = false;
+
+                    if (isCancelled == false)
+                    {
+                        SetCancellationLocked(false);
+                    }
                 }
+            });
+        }
 
-
-            });
+        /// <summary>
+        /// Bloque ou débloque la commande de suppression
+        /// </summary>
+        private void SetCancellationLocked(bool isLocked)
+        {
+            _isCancellationLocked = isLocked;
+            DeleteRendezVousCommand.ChangeCanExecute();
         }
     }
 }
